When archiving an issued sales invoice fails in SQL Server, this code records nothing about it. The schema setup, the header insert and each line insert all let the database error escape, with no word on which step was running, which invoice it was or which bill id was being linked. Support staff then have to guess from the bare error. Please leave a diagnostic entry for every such failure that identifies the step, the invoice and bill where they are known, and the database's own error details. Callers must still receive the same exception, and customer details must stay out of the entries.

Archiving an invoice comes down to three kinds of command: the schema batch, one header insert and one insert per line. Each is a bare ExecuteNonQuery call inside its using block. When SQL Server refuses one, the SqlException goes straight up and this code leaves no trace of it. The context that would explain the failure, namely the step, the line number and the bill id, exists only as parameters on a command that is disposed on the way out.

The line loop suffers most. Every iteration runs the same statement, so a stack trace looks the same whether the first or the fortieth line failed. Take invoice INV-7 with bills A1 and B2, where the server rejects the second insert as a duplicate key. At present the caller gets error 2627 and nothing here records that it happened on the second of two lines. With the new handling the trace gets an entry that begins "Sales invoice archive failed at insert of line 2 of 2 (bill B2) for invoice INV-7: SQL error 2627", followed by the state, severity, batch line and server message.

The schema batch has a different problem. Its comment describes a 10-second lock wait inside a command limited to 30 seconds, so it can fail for reasons unrelated to the invoice being saved. If the command times out, SqlClient reports error number -2, and today a reader has to work out from the stack that it was setup and not an insert. The new entry says "schema setup" and carries that number. It names no invoice, because this method is not given one, and widening its parameters only for a message does not seem worthwhile.

I write to System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and leaves the choice of destination to the application's listeners. A log table reached over the same connection would be a poor fit: these commands run in the caller's transaction, so a row written there would disappear with the rollback that probably follows. Wrapping the error in a new exception with a richer message would change the type that callers catch. Each handler therefore catches SqlException, traces it and uses a plain throw, which passes on the same exception object.

One small helper does the formatting, so the three places cannot drift apart. It goes through the exception's Errors collection instead of reading only the top-level number, because SQL Server can send several errors for one failed statement, such as a constraint violation followed by a notice that the statement was terminated. One failure can therefore produce more than one entry, all with the same step text. The step is passed as a format argument and never joined into the format string, so a reference or bill id containing braces cannot break the message.

What goes into the entries matters as much as having them. The header command also carries the employee name and the invoice notes, and trace output may end up in a plain file. I include only the invoice reference and the bill id, which are what someone needs to find the record. The reference is trimmed in the step text. The server's own message is included as it comes; for a key violation that normally means the key value, which here is again a reference or a bill id.

There are limits to accept. Only SqlException is handled, so an InvalidOperationException from a closed connection passes through untraced, as it does now. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked, as does whether a listener is configured that keeps the output. Successful writes add no entries, which keeps the trace quiet in normal use.

A self-test already runs RecordIssuedInvoice as its "legacy-mapping" step, and that success path should go on working with nothing traced. A useful test attaches a temporary listener, records an invoice whose second bill is already linked, and checks that the exception is still a SqlException with number 2627. It should also check that the captured text contains the reference, the bill id and "line 2 of 2", and that the customer's name and phone number do not appear.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace telvitia
 {
@@ -75,7 +76,15 @@
                 header.Parameters.Add("@InvoiceDate", SqlDbType.DateTime).Value = invoiceDate;
                 header.Parameters.Add("@EmployeeName", SqlDbType.NVarChar, 200).Value = DbValue(employeeName);
                 header.Parameters.Add("@InvoiceNotes", SqlDbType.NVarChar, 1000).Value = DbValue(invoiceNotes);
-                header.ExecuteNonQuery();
+                try
+                {
+                    header.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    TraceSqlFailure("header insert for invoice " + invoiceReference.Trim(), ex);
+                    throw;
+                }
             }
 
             // The header is inserted first because each line row has a foreign key to it.
@@ -91,7 +100,18 @@
                     // them in.
                     line.Parameters.Add("@LineNumber", SqlDbType.Int).Value = index + 1;
                     line.Parameters.Add("@BillId", SqlDbType.NVarChar, 50).Value = bills[index];
-                    line.ExecuteNonQuery();
+                    try
+                    {
+                        line.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Every line runs the same statement, so only the position and the bill id
+                        // tell one failed insert from another.
+                        TraceSqlFailure("insert of line " + (index + 1) + " of " + bills.Count
+                            + " (bill " + bills[index] + ") for invoice " + invoiceReference.Trim(), ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -209,7 +229,30 @@
             {
                 // Thirty seconds leaves room above the 10-second lock wait inside the batch.
                 command.CommandTimeout = 30;
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    TraceSqlFailure("schema setup", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry per SQL Server error behind a failed archive command, each with
+        /// the step that was running. Callers rethrow the exception afterwards. The step may name
+        /// the invoice and the bill, but never the customer, because trace output can end up in
+        /// plain files.
+        /// </summary>
+        private static void TraceSqlFailure(string step, SqlException failure)
+        {
+            foreach (SqlError error in failure.Errors)
+            {
+                Trace.TraceError("Sales invoice archive failed at {0}: SQL error {1}, state {2}, severity {3}, batch line {4}: {5}",
+                    step, error.Number, error.State, error.Class, error.LineNumber, error.Message);
             }
         }
 
